The uninstall screen's state can say that an uninstall has started, is running or has failed, but not that it succeeded. After a successful run the flags look the same as before it began, so the view cannot show a finished state, and the cancel button stays visible although nothing is left to cancel.

The screen state should be able to report success in a bindable way, hide the cancel button then, and never claim success while also running or failed. A new run or a later failure must withdraw the success. Code that never reports success must see no difference.

The view model describes the uninstall with three flags: IsUninstallStarted, IsUninstalling and IsUninstallFailed. Nothing among them stands for a good ending. The constructor leaves started true, running false and failed false. A run that goes well sets running to true and then back to false, which lands on exactly the same three values. From the flags alone, "ready" and "done" cannot be told apart.

The visible symptom is IsCancelButtonVisible, which is IsUninstallFailed || IsUninstallStarted. After a good run with started still true it evaluates to false || true, so the button remains on screen. A caller can set IsUninstallStarted to false to get rid of it, but then that flag denies something that did happen, and the view still has nothing to bind a finished panel or a close button to. StatusText can carry a sentence for the user, but choosing visibility by comparing message text would be fragile.

I add a fourth flag, IsUninstallCompleted, with a backing field next to the others and the same guarded setter. The cancel rule becomes !IsUninstallCompleted && (IsUninstallFailed || IsUninstallStarted). With started true, failed false and completed true, it gives false, where the present expression gives true for the same started and failed values. While completed is false, the first operand is true and the result is the old expression unchanged.

The tempting alternative is to replace the booleans with one state enum, since running, failed and completed are really exclusive phases. That would be tidier in isolation, but the existing flags are public and settable, and bindings or code elsewhere probably rely on them. Keeping the booleans and adding one more is compatible. Deriving success from ProgressValue is another option I reject: the constructor only shows that it begins at zero, and a full bar does not prove that the last step worked.

A fourth independent boolean would allow nonsense such as completed and failed together, so the setters have to keep the flags consistent. Setting IsUninstallCompleted to true sets IsUninstalling and IsUninstallFailed to false, because a run that succeeded is neither still going nor failed. In the other direction, setting IsUninstalling or IsUninstallFailed to true sets IsUninstallCompleted to false. Only the true direction has these effects; setting any of the flags to false touches none of the others.

Clearing IsUninstalling on completion matters beyond neatness. The IsUninstalling setter acts only when its value changes. If a caller reported success and left running at true, the next assignment of true for a second run would be ignored, and the old success would survive into the new run. Because completion always leaves running at false, a later true is a real change and withdraws the success. The same argument covers failure: completed implies failed is false, so a later failure always passes the guard.

The mutual calls cannot loop. The completed setter passes false to the other two, and their new branches run only for true. Those branches in turn pass false to IsUninstallCompleted, whose own clearing step also runs only for true. Each chain therefore stops after one level, and a flag that already has the requested value stays silent.

Order inside the setters deserves care because handlers run synchronously. In all three places I clear the contradicting flags before storing the new value. If the failed setter stored its value and notified first, a handler could briefly read failed and completed as both true. Clearing first means a handler may see a neutral moment with neither outcome set, which is harmless, whereas a contradictory pair could make the view show two results at once.

As a concrete run, take started true, running true and failed false, and let the caller set IsUninstallCompleted to true. Running drops to false and raises its notification, the failed assignment changes nothing, then completed is stored and raises notifications for itself and for IsCancelButtonVisible. If the caller then also sets IsUninstalling to false out of habit, that has no effect. Under the present lines the same caller can only set running to false, and the cancel button still reads true.

For a failure after a reported success, with started true, IsUninstallFailed set to true first takes completed to false, so the cancel value becomes true && (false || true). Then failed is stored and the value is true through both operands. IsCancelButtonVisible is announced twice in that case. I accept the repeat: the setters already announce the computed property whenever one of its flags changes, without checking whether its result did, and a binding merely reads it again.

Callers that never touch the new flag get the same values and the same notifications as today. The constructor sets it to false explicitly beside the other flags, which raises nothing since false is the default. The view and the code that runs the uninstall still have to use the flag before users notice anything; that work belongs with them. The header comment says the cancel property depends on two flags, which stops being true, so it has to describe three flags and the rules between them.

Tests should pin a fresh instance as not completed with the cancel button visible, and completion from a running state as clearing running and hiding the button. They should also check that a new run and a failure each withdraw completion, that completing after a failure clears the failure, and that setting the flag to the value it already has raises nothing. A handler that reads the flags on every notification, asserting that completed never coincides with running or failed, would guard the ordering.

@@ -1,9 +1,12 @@
 /*
- * Holds the bindable state of the uninstall screen: started, running and failed flags, a progress
- * value starting at 0 and a status line. Each property raises PropertyChanged only when its value
- * changes. IsCancelButtonVisible is computed from two flags, so both of their setters also raise a
- * notification for it. The constructor marks the uninstall as started, so the cancel button is
- * visible from the start.
+ * Holds the bindable state of the uninstall screen: started, running, failed and completed flags, a
+ * progress value starting at 0 and a status line. Each property with a setter raises
+ * PropertyChanged only when its value changes. IsCancelButtonVisible is computed from the started,
+ * failed and completed flags, so the setters of all three also raise a notification for it. The
+ * constructor marks the uninstall as started, so the cancel button is visible from the start; it
+ * is hidden once the uninstall is reported as completed. The completed flag is never true together
+ * with the running or the failed flag: setting it clears those two, and setting either of them
+ * clears it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
         private bool _isUninstallStarted;
         private bool _isUninstalling;
         private bool _isUninstallFailed;
+        private bool _isUninstallCompleted;
         private double _progressValue = 0; // For progress bar
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -44,6 +48,12 @@
             {
                 if (_isUninstalling != value)
                 {
+                    // A new run has no outcome yet, so the success of an earlier one is withdrawn.
+                    if (value)
+                    {
+                        IsUninstallCompleted = false;
+                    }
+
                     _isUninstalling = value;
                     OnPropertyChanged();
                 }
@@ -57,6 +67,12 @@
             {
                 if (_isUninstallFailed != value)
                 {
+                    // Cleared first, so no handler sees the uninstall as both completed and failed.
+                    if (value)
+                    {
+                        IsUninstallCompleted = false;
+                    }
+
                     _isUninstallFailed = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(IsCancelButtonVisible));
@@ -64,7 +80,39 @@
             }
         }
 
-        public bool IsCancelButtonVisible => IsUninstallFailed || IsUninstallStarted;
+        /// <summary>
+        /// True once the uninstall has finished successfully. Setting it to true also clears
+        /// IsUninstalling and IsUninstallFailed, because a run that succeeded is neither still
+        /// going nor failed. Starting a run or reporting a failure sets it back to false.
+        /// </summary>
+        public bool IsUninstallCompleted
+        {
+            get => _isUninstallCompleted;
+            set
+            {
+                if (_isUninstallCompleted != value)
+                {
+                    // The contradicting flags are cleared first, so no handler sees them set
+                    // together with this one.
+                    if (value)
+                    {
+                        IsUninstalling = false;
+                        IsUninstallFailed = false;
+                    }
+
+                    _isUninstallCompleted = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsCancelButtonVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is something to cancel or a failure to leave; false after a
+        /// successful uninstall.
+        /// </summary>
+        public bool IsCancelButtonVisible =>
+            !IsUninstallCompleted && (IsUninstallFailed || IsUninstallStarted);
 
         public double ProgressValue
         {
@@ -106,6 +154,7 @@
             IsUninstallStarted = true;
             IsUninstalling = false;
             IsUninstallFailed = false;
+            IsUninstallCompleted = false;
             ProgressValue = 0; // Start at zero
         }
 
